While an output mode choice is waiting to be applied, the audio settings hide both balance and mixing, and nothing says why. The view model should expose whether applying the chosen mode will bring one of them up, so the page can offer a hint.

The output mode subscription looks at two values, the mode the unit holds and the mode being edited, and shows balance only when both are Stereo and mixing only when both are Mono. That is deliberate, since a control for a mode the unit is not in would be misleading. The side effect is a gap: once the user picks the other mode, both flags are false until the choice reaches the unit. A view bound to them cannot tell this temporary state from a mode that has neither control.

The subscription already receives both values on every change, so I want a third reactive flag computed there. Loosening the two existing conditions to follow only the edited mode would fill the gap too, but it would show a control before the unit has switched, which the present comment rules out. Having the view compare the modes itself would duplicate the rule and its threading. I also do not want a plain "modes differ" flag: if the edited mode is neither Stereo nor Mono, applying it brings up nothing, and a hint promising a control would be wrong. So the flag requires the modes to differ and the edited one to be Stereo or Mono.

With the unit on Stereo and the edit on Mono, balance and mixing are both false today and that is all a view learns; with the new flag they stay false and IsModeControlPending is true. With both on Stereo, balance is true, mixing is false and the new flag is false. The new flag can never be true together with either visibility flag, because those need equal modes.

Nothing changes for existing callers: the page still builds the view model, initializes it and calls Apply and RevertChanges as before. The hint itself still has to be bound in the page. A test should pin down both directions between Stereo and Mono, equal modes, and an edited mode outside those two, and check that the flag clears when the edit returns to the unit's mode or the unit takes it over.

@@ -116,6 +116,20 @@
             private set;
         }
 
+        /// <summary>
+        /// True while the edited output mode is Stereo or Mono but the unit still holds another
+        /// mode, so that applying the edit brings up balance or mixing. Never true together with
+        /// IsBalanceVisible or IsMixingVisible.
+        /// </summary>
+        [Reactive]
+
+        public bool IsModeControlPending
+        {
+            get;
+
+            private set;
+        }
+
         public EnumParameterViewModel<DL_VolumeLockMode> VolumeLockMode
         {
             get;
@@ -186,12 +200,15 @@
 
             // Item1 is the value the unit holds and Item2 the edited one, and both must agree, so
             // with the unit on Stereo and the edit set to Mono neither control shows while the
-            // edit is pending. ObserveOn moves the flag writes onto the UI thread.
+            // edit is pending; IsModeControlPending marks that state for the view. ObserveOn
+            // moves the flag writes onto the UI thread.
             _disposables.Add(this.WhenAnyValue(x => x.OutMode.Parameter.Value, x => x.OutMode.Value).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
             {
                 IsBalanceVisible = x.Item1 == DL_OutMode.Stereo && x.Item2 == DL_OutMode.Stereo;
 
                 IsMixingVisible = x.Item1 == DL_OutMode.Mono && x.Item2 == DL_OutMode.Mono;
+
+                IsModeControlPending = x.Item1 != x.Item2 && (x.Item2 == DL_OutMode.Stereo || x.Item2 == DL_OutMode.Mono);
             }));
 
             Balance = new NumericParameterViewModel<sbyte>(Processor.Parameters[ParameterId.AUDIO_BALANCE] as Int8Parameter);
